A tackling actor does not travel at the speed set for it. If its target stands higher, lower or deeper than the actor, the charge slows along x and crawls as it nears its stopping point. Its pace can also depend on the frame rate. And an actor that is already closer than the offset distance backs away from the target instead of charging it.

The charge should cover x at the configured speed whatever the height, depth or frame rate. It should still stop the offset distance short, and never retreat to make room. Tuned speeds may need another look, since some charges will get faster.

The charge is a stream set up in `Start`. While the actor is fine and `_Data` is set, it works out a goal beside the target, takes a direction to it, and hands the next position to `MovePosition`. The header comment promises a charge along x toward the target, and the fields suggest two simple settings, a speed and a gap. The motion that comes out honours neither in all cases, and I see three separate causes, all in that one callback.

The first is the direction vector. The code normalizes the full three-dimensional difference and only afterwards sets `dir.y` and `dir.z` to zero. What is left in `dir.x` is the x share of a unit vector, so it is below 1 whenever the goal differs in height or depth. The existing comment even says that this shortens the x step. It is described as a known property, but nothing suggests that anyone wants it, and `_Speed` stops meaning speed as a result.

Numbers make it plain. Take an actor at x 5, a target at x 10 and 4 units higher, an offset of 2 and a speed of 1. The goal is x 8, the difference is 3 across and 4 up, its length is 5, and `dir.x` is 0.6. The actor starts at 0.6 units per second. It also gets worse on the way: with 0.3 left in x and still 4 in y, `dir.x` is about 0.075. The actor creeps toward its goal and practically never arrives. With the step measured on x alone, it moves 1 unit per second throughout and covers the 3 units in 3 seconds.

The second cause is where the move is issued. The stream runs per rendered frame and scales by `Time.deltaTime`, but a rigidbody move belongs to the physics step. For a kinematic body, `MovePosition` takes effect only in the next step, and `Rigid.position` stays put until then. Several frames inside one step therefore each compute from the same start, and only the last request counts. At 120 frames per second with Unity's default step of 0.02 seconds, a speed of 1 yields about 0.0083 units per step where 0.02 is due. Whether the actors' bodies are kinematic still has to be checked, but issuing the move once per physics step is right for both sorts.

The third cause is the choice of goal. The code picks a side by comparing x and always adds or subtracts `_OffsetDistance`, without asking whether the actor is already inside that gap. With the target at 10, an offset of 2 and the actor at 11, the goal becomes 12, so `dir.x` is positive and the actor slides backwards out to 12 in the middle of a tackle. The offset is meant as a place to stop short, so an actor already closer than that has nowhere further to go. In the new version its goal is its own x, and it holds at 11.

For the step itself I use `Mathf.MoveTowards` on the x coordinate. It moves by at most the given amount and never passes the goal, so it replaces both the direction vector and the pair of `Mathf.Min` and `Mathf.Max` clamps. The lighter alternative is to zero y and z before normalizing. That would cure the slowdown, but it keeps the vector, the sign test and the clamps for what is really a one-dimensional move. Starting from the body's current position and changing only `pos.x` also keeps y and z exactly as they are now, because the present code adds nothing to them either.

The stream becomes `FixedUpdateAsObservable`, which comes from the same UniRx triggers as the current call, and the step uses `Time.fixedDeltaTime`. Both `Where` conditions stay, so the charge still halts once `_Data` is null or the actor is no longer fine. The goal calculation moves into a small private method, because it now has two rules, holding and stopping short, that deserve their own explanation. The three vectors declared outside the callback are no longer needed.

A few edges matter. At exactly the offset distance the holding rule applies, and the result is the same point the side rule would give, so there is no jump at the boundary. If the target walks into a waiting actor, the actor now stays put where it used to be pushed back to keep the gap; that follows from never retreating. A target that moves away is still followed, since the goal is computed afresh each step. A negative offset never satisfies the holding test, so it behaves as the side rule already has it.

What a test should pin down is the x travelled over a known number of physics steps: equal for a level target and for one 4 units higher, and unchanged when the frame rate varies. It should also check that actors at 15 and 5 end at 12 and 8 for a target at 10 with offset 2, and that one at 11 does not move. Existing enemy tests refer to this weapon by the name `Tackle`, and that name stays. The remaining cost is balance: anyone who raised `_Speed` to make up for the slow charge will probably want to lower it again. The comments on the fields and in the header have to state the new rules, so that the two settings can be trusted as written.

@@ -1,8 +1,9 @@
 /*
  * Charges the actor along x toward a target. Attack arms the hit collider and stores the attack
- * data. A per-frame Update stream set up in Start then moves the actor's rigidbody toward the
- * target while the actor is fine. AttackEnd stops the body and clears the data, which halts the
- * charge.
+ * data. A FixedUpdate stream set up in Start then moves the actor's rigidbody toward the target
+ * at _Speed, once per physics step, while the actor is fine. An actor that is already within
+ * _OffsetDistance of the target holds its place. AttackEnd stops the body and clears the data,
+ * which halts the charge.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,15 @@
 {
     public class Tackle : MonoBehaviour, IWeapon
     {
+        // Units per second along x, whatever the height or depth of the target.
         [SerializeField]
         private float _Speed = 1.0f;
 
         [SerializeField]
         private Collider _Collider;
 
+        // Gap along x at which the charge stops short of the target. The actor never backs away
+        // to open this gap.
         [SerializeField]
         private float _OffsetDistance;
 
@@ -30,29 +34,18 @@
         {
             this._Collider.enabled = false;
             var prov = this.GetComponent<Actor.Provider>();
-            var target = Vector3.zero;
-            var dir = Vector3.zero;
-            var pos = Vector3.zero;
-            this.UpdateAsObservable()
+            // MovePosition belongs to the physics step. Issued per rendered frame, several requests
+            // could start from the same position and only the last one would count.
+            this.FixedUpdateAsObservable()
                 .Where(_ => prov.IsFine)
                 .Where(_ => this._Data != null)
                 .Subscribe(_ =>
                 {
-                    target = this._Data.Target.Rigid.position;
-                    // Stops _OffsetDistance short on the near side: with target x 10 and offset 2,
-                    // an actor at 15 heads for 12, and one at 5 heads for 8.
-                    if (prov.Rigid.position.x >= target.x)
-                        target.x += this._OffsetDistance;
-                    else 
-                        target.x -= this._OffsetDistance;
-                    dir = (target - prov.Rigid.position).normalized;
-                    // Only x is kept and the vector is not renormalized, so a target that differs
-                    // in y or z shortens the x step.
-                    dir.y = dir.z = 0;
-                    pos = prov.Rigid.position + dir * this._Speed * Time.deltaTime;
-                    // Clamps the position so one frame's step cannot pass the goal's x.
-                    if (dir.x >= 0) pos.x = Mathf.Min(target.x, pos.x);
-                    else pos.x = Mathf.Max(target.x, pos.x);
+                    var pos = prov.Rigid.position;
+                    var goalX = this.GetGoalX(pos.x, this._Data.Target.Rigid.position.x);
+                    // Steps on x alone, so a target that differs in y or z does not slow the
+                    // charge. MoveTowards cannot pass the goal.
+                    pos.x = Mathf.MoveTowards(pos.x, goalX, this._Speed * Time.fixedDeltaTime);
                     prov.Rigid.MovePosition(pos);
                 });
         }
@@ -87,5 +80,18 @@
         void IWeapon.MotionEnd()
         {
         }
+
+        /// <summary>
+        /// Returns the x the charge heads for, given the x of the actor and of its target.
+        /// </summary>
+        private float GetGoalX(float selfX, float targetX)
+        {
+            // Already inside the gap: hold the place instead of backing away from the target.
+            if (Mathf.Abs(selfX - targetX) <= this._OffsetDistance) return selfX;
+            // Stops _OffsetDistance short on the near side: with target x 10 and offset 2,
+            // an actor at 15 heads for 12, and one at 5 heads for 8.
+            if (selfX >= targetX) return targetX + this._OffsetDistance;
+            return targetX - this._OffsetDistance;
+        }
     }
 }
